The text driver is fragile about its own input. A blank line, a line with fewer than three words, or a step count or coordinate that is not a number stops the whole run with an unhandled exception. A misspelt button or key word such as "lft" is silently ignored, so the line plays with nothing held. Numbers are read in whatever culture is current, which only Main sets and the tests never do. Scripts should be able to carry blank lines and '#' comments. Each bad line should be reported with its line number and skipped, with no game state changed. The run should end with a failing exit code if any line was bad.

Today Play splits the line on spaces and takes words[0] as the step count and words[1] and words[2] as the mouse pixels. Nothing checks that those words exist or that they are numbers. An empty line gives an empty array, so words[1] throws IndexOutOfRangeException. "13 abc 384" throws from float.Parse. Main has no try around Play, so either mistake ends the program in the middle of a script, and the frames already printed are the only trace of how far it got.

The trailing words are handled loosely as well. "left" and "right" are found by words.Contains over the whole array, and every later word is offered to Enum.TryParse, with failures skipped. So "13 900 384 lft" plays 13 steps with no button held and says nothing. Enum.TryParse is also more generous than a key name. It accepts a bare number like "97" and a comma list, and it turns those into KeyCode values that may not be defined at all. A script author who mistypes a key gets a run that differs from the one they meant, with no sign of why.

Culture is the third weak spot. Main sets CultureInfo.DefaultThreadCurrentCulture to the invariant culture, and its comment says this is what lets float.Parse read "435.5". But float.Parse and int.Parse in Play use the current culture. The tests call Start and Play directly and never go through Main, so on a machine whose culture uses a comma as decimal separator they would probably read a fractional pixel differently from a real run. Even under the invariant culture, the default float.Parse style allows thousands separators, so "900,5" reads silently as 9005.

I want the parser to name the invariant culture itself. Whole numbers (the step count and the seed) go through int.TryParse with NumberStyles.Integer. Pixels go through float.TryParse with NumberStyles.Float, which takes "435.5" and "-3" but no thousands separator. NaN and the infinities parse under that style, so I reject them too, because a mouse at NaN would poison every conversion through Camera.main. Main's culture line stays, since Frame's F2 output still depends on it, but its comment has to stop claiming it governs parsing.

For errors, I throw FormatException with a message that names what was being read and quotes the bad word. I turn TryParse failures into that one exception type as well, so an overflowing step count like "99999999999" reports the same way instead of escaping as OverflowException. Main catches only FormatException. It writes "error line N: message" to stderr, sets Environment.ExitCode to 1, and moves on to the next line without printing a frame. I choose stderr over stdout because stdout is the transcript of the run itself (sounds, level loads, quit and frames), and a line that was never played should not add to it. Exceptions from inside Engine.Step are genuine bugs rather than bad input, so I leave them uncaught.

The order of work inside Play matters. Today Input.mousePosition is set before the keys are even looked at. If I simply added a throw for unknown words inside the old loop, a rejected line would already have moved the mouse, changed the held buttons and queued some keys for the next line's first step. So I read every word into locals first: the steps, x, y, the two button flags and a List of keys. Input is written only once the whole line has been accepted. A rejected line then leaves the previous line's state exactly as it was. That needs System.Collections.Generic for the list.

Key words now have to be a single defined KeyCode name. The word must start with a letter and contain no comma, Enum.TryParse (which stays case-sensitive as before) must succeed, and Enum.IsDefined must agree. "LeftControl" passes exactly as it does today. "97", "A,B" and "lft" are rejected with a message saying the word is neither left, right nor a KeyCode. The step count must not be negative. Today "-5 1 1" silently sets the mouse and buttons and plays nothing, which is almost certainly a typo. Zero stays allowed, because "0 X Y" is a legitimate way to move the mouse or queue a key without stepping.

Comments and blank lines become part of the format. Everything from the first '#' on is dropped before splitting, and no KeyCode name contains '#'. I also split on tabs as well as spaces, so aligned scripts work. If nothing is left, Play returns false and touches nothing. Main then skips Frame for that line, because printing a frame for a line that played nothing would just repeat the previous one. Play's return type changes from void to bool. Every current caller uses it as a statement, so they still compile, and they all pass well-formed lines that now return true.

The seed argument gets the same treatment. Today a non-numeric first argument throws from int.Parse before anything happens. I parse it with the same whole-number helper. If it is not an int, Main reports "error: seed ..." on stderr, sets the exit code and returns before Start builds the level. A negative seed stays valid, since Random.seed takes any int, so that helper checks only the format. The sign check lives in Play, where it applies to the step count alone.

Here are two concrete lines. "13 900 384 left" today sets the mouse to (900, 384), holds button 0 and runs Engine.Step 13 times. Under the new code it does the same and returns true. "13 900 384 lft" today plays 13 steps with held all false. Under the new code it throws before Input is touched, and Main prints "error line N: "lft" is neither left, right nor a KeyCode" to stderr. No steps run and no frame is printed, and the exit code becomes 1. A line " # wait for the first thinkie" today would throw on float.Parse of "wait". Under the new code it returns false, with no steps and no frame.

Callers keep what they get today. "50 900 384 left LeftControl" still holds left and queues LeftControl for the first step. "1 589 269 left" still holds button 0 for one step. "2405 512 600" still plays 2405 steps with nothing held. The held array still has its third slot false, and the loop still stops early on Engine.quit.

Comments need mending in a few places. The file header describes the line format, so it gains the comment and error behaviour. The class summary says a frame is printed after each line, which is no longer true for blank, comment and rejected lines. Play's doc comment needs the return value and the exception. Main's culture comment needs correcting as noted above.

A test should pin down several things. A malformed line must throw FormatException and leave Input.mousePosition and Input.held as the previous line set them. "0 X Y" must still move the mouse without advancing Time.time. A comment-only line must return false. "97" and a misspelt word must be rejected while "LeftControl" is accepted. A negative step count must be refused. Because Play now names the invariant culture, such tests give the same result whatever the culture of the machine running them.

@@ -1,37 +1,72 @@
 /*
  * Builds level 0 entirely in code on the UnityEngine classes under stubs, then drives it from
  * text. Play parses each stdin line into Input state and a number of engine steps, and Frame then
- * prints the camera and every visible sprite. Start seeds Random when given a seed and registers
- * Level0 as level 0 before loading it, so a later level load rebuilds the same scene. Level0 sets
+ * prints the camera and every visible sprite. Text from a '#' on is a comment and a blank line
+ * plays nothing; a line Play cannot read is reported on stderr with its number and skipped without
+ * touching Input. Start seeds Random when given a seed and registers Level0 as level 0 before
+ * loading it, so a later level load rebuilds the same scene. Level0 sets
  * the scripts' fields by hand through small builders. Objects passed to Engine.Prefab leave the
  * scene and serve only as templates for Instantiate. The tests call Start and Play directly
  * instead of Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds level 0 in code on the engine's stand-in, plays the input lines from stdin and prints
-/// the sounds, level loads, quit and a frame after each line.
+/// the sounds, level loads, quit and a frame after each line that plays; lines it cannot read are
+/// reported on stderr and skipped.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		// With the invariant culture as the default, float.Parse reads "435.5" and the F2 output
-		// writes a '.' decimal point whatever the machine's locale.
+		// With the invariant culture as the default, the F2 output writes a '.' decimal point
+		// whatever the machine's locale. The parsing below names the invariant culture itself, so
+		// the tests, which call Start and Play without Main, read "435.5" the same way.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		// An optional first argument seeds Random so a run can be repeated; without it Random
-		// keeps its unseeded generator.
-		Start(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
+		// keeps its unseeded generator. A seed that is not a whole number stops the run before
+		// the level is built.
+		int? seed = null;
+		if (args.Length > 0)
+		{
+			try
+			{
+				seed = Whole(args[0], "seed");
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine($"error: {e.Message}");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		Start(seed);
 		string line;
+		int number = 0;
 		// Quit is checked before each read, so once a step calls Application.Quit no further line
 		// is read or played.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			Play(line);
+			number++;
+			// A bad line goes to stderr with its number, so stdout keeps only the run itself and
+			// the rest of the script still plays; the exit code marks the run as flawed. Blank and
+			// comment-only lines play nothing and print no frame either.
+			try
+			{
+				if (!Play(line))
+					continue;
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine($"error line {number}: {e.Message}");
+				Environment.ExitCode = 1;
+				continue;
+			}
 			Frame();
 		}
 	}
@@ -48,26 +83,53 @@
 
 	/// <summary>
 	/// STEPS X Y [left] [right] [KEY ...]: the mouse at pixel (X, Y), the buttons held, the keys pressed
-	/// on the first step.
-	/// </summary>
-	public static void Play(string line)
+	/// on the first step. Words are separated by spaces or tabs and everything from a '#' on is a
+	/// comment. Returns false for a line with nothing left to play. Throws a FormatException naming
+	/// the bad word for a line it cannot read, before Input is touched.
+	/// </summary>
+	public static bool Play(string line)
 	{
 		// words[0] is the step count and words[1..2] are the mouse pixels; "13 900 384 left" plays
 		// 13 steps with the mouse at (900, 384) and button 0 held.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+		int hash = line.IndexOf('#');
+		if (hash >= 0)
+			line = line.Substring(0, hash);
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return false;
+		if (words.Length < 3)
+			throw new FormatException($"expected STEPS X Y but got {words.Length} word{(words.Length == 1 ? "" : "s")}");
+		// Zero steps is allowed, so "0 X Y" moves the mouse or queues a key without stepping.
+		int steps = Whole(words[0], "step count");
+		if (steps < 0)
+			throw new FormatException($"step count {steps} is negative");
+		float x = Pixel(words[1], "mouse x"), y = Pixel(words[2], "mouse y");
+		bool left = false, right = false;
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach (string word in words.Skip(3))
+		{
+			if (word == "left")
+				left = true;
+			else if (word == "right")
+				right = true;
+			else
+				keys.Add(Key(word));
+		}
+		// Nothing above touches Input, so a rejected line leaves the previous line's mouse,
+		// buttons and keys as they were.
+		Input.mousePosition = new Vector3(x, y, 0);
 		// The buttons stay held for every step of the line. Step copies held into was after each
 		// step, so a release shows as GetMouseButtonUp only on the first step of the next line
 		// that drops the button.
-		Input.held = new[] { words.Contains("left"), words.Contains("right"), false };
-		// Words that name no KeyCode, such as "left" and "right", are skipped. Step clears the
-		// keys after the first step, so a key counts as pressed on that step alone.
-		foreach (string word in words.Skip(3))
-			if (Enum.TryParse(word, out KeyCode key))
-				Input.keys.Add(key);
+		Input.held = new[] { left, right, false };
+		// Step clears the keys after the first step, so a key counts as pressed on that step
+		// alone.
+		foreach (KeyCode key in keys)
+			Input.keys.Add(key);
 		// Stops partway through the line when a step quits.
-		for (int i = 0; i < int.Parse(words[0]) && !Engine.quit; i++)
+		for (int i = 0; i < steps && !Engine.quit; i++)
 			Engine.Step();
+		return true;
 	}
 
 	static void Frame()
@@ -203,4 +265,41 @@
 		b.hover = new Sprite { name = name + " hover" };
 		return b;
 	}
+
+	/// <summary>
+	/// A whole number in the invariant culture, for the seed and the step count.
+	/// </summary>
+	static int Whole(string word, string what)
+	{
+		// TryParse turns an overflowing number into the same FormatException as any other bad
+		// word, so Main reports it like the rest.
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+			throw new FormatException($"{what} \"{word}\" is not a whole number");
+		return n;
+	}
+
+	/// <summary>
+	/// A mouse coordinate in pixels, read in the invariant culture.
+	/// </summary>
+	static float Pixel(string word, string what)
+	{
+		// NumberStyles.Float takes "435.5" and "-3" but no thousands separator, so "900,5" is
+		// refused rather than read as 9005. NaN and the infinities parse but would make every
+		// conversion through Camera.main meaningless.
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException($"{what} \"{word}\" is not a number");
+		return f;
+	}
+
+	/// <summary>
+	/// A single KeyCode name, matched case by case.
+	/// </summary>
+	static KeyCode Key(string word)
+	{
+		// Enum.TryParse also takes numbers and comma lists such as "97" or "A,B", which may give
+		// values no KeyCode has; only a defined name counts here.
+		if (!char.IsLetter(word[0]) || word.Contains(',') || !Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new FormatException($"\"{word}\" is neither left, right nor a KeyCode");
+		return key;
+	}
 }
